The remembered stream sizes are not saved reliably, and sometimes saved far too often. Identical measurements that wait behind a running save each rewrite the whole file. When a save fails, later identical measurements are skipped as already stored, so the result can be lost at exit. A stored entry that lookups already treat as missing can still block its replacement. A measurement with an unknown frame rate also wipes a known one and costs a write. Each new fact should be saved once, failed saves should be tried again at a modest pace, and a known rate should survive.

RememberAsync has one job besides storing a value: deciding whether the value is worth a write. Every save serialises the newest 10,000 fresh entries, so a needless one is not cheap, and a missing one means a measurement has to be taken again later. Today that decision sits in a single condition ahead of the semaphore, and it goes wrong in four ways that all come from the same place.

The first is the burst. The repeat check runs before changes.WaitAsync, and after the wait only the age of the stored entry is looked at. Suppose another stream's save holds the semaphore and three measurements of 1920 by 1080 at 25 fps arrive for a stream with no entry. None of them finds anything, so all three queue. The first stores its value and saves; the second and third are a little newer, pass the age test, and save again. That is three full writes for one fact.

This is not an exotic path. Playback calls Observe for snapshots that carry video while playback is expected, so equal measurements probably arrive close together whenever a channel starts. With the repeat check made again under the semaphore, the second and third caller find the entry the first one stored, see the same size and rate moments apart, and leave. The same three inputs then cost one write.

The second fault is the failed save. The entry goes into the dictionary before SaveAsync runs, and the catch swallows IOException, UnauthorizedAccessException and CryptographicException without a trace. From then on the early exit sees an identical measurement and returns for up to 12 hours, although the file never received it. Only a save triggered by something else writes it out. If the program closes first, the measurement is gone.

I could take the entry out of the dictionary again when the save fails, but that throws away a good measurement that FindAsync can serve for the rest of the session. It would also lose the older entry it replaced unless I put that back. Keeping the value in memory and remembering that the file is behind is the better split. Since a save writes every fresh entry within its limit, one mark for the whole cache is enough; there is no need to track which keys are unsaved.

A bare flag would swing too far the other way. If the disk refuses writes for a long time, every repeat would start a full save that fails. So the mark is a time instead: retryAt is zero when nothing has failed since the last good save, and otherwise holds the moment from which a repeat may try again, one minute after the failure. A genuinely new measurement still saves at once during that minute, as it does now, and success sets the mark back to zero.

For that moment I use Environment.TickCount64 rather than DateTimeOffset.UtcNow. The cache already has to cope with a system clock that moves, and a retry that waits on a corrected clock could be postponed for days. A long is also easy to read and write through Interlocked, which matters because the early exit reads it without holding the semaphore.

The clock is behind the third fault. Fresh rejects an entry dated more than five minutes ahead, and FindAsync respects that, but RememberAsync compares against the raw dictionary entry. Take an entry stored on 10 June by a clock that was wrong, which is then set back to 1 June. FindAsync returns null. An identical new measurement gives a difference of minus nine days, which is less than 12 hours, so it is dropped. One with another size passes that check and is then dropped because the stored entry is later.

So while the clock stays behind that date, the stream has no usable quality and cannot get one in this session. The cure is for both methods to read entries through the same private helper, which yields null for anything Fresh rejects. In the example the stored entry counts as absent, the 1 June measurement replaces it, and the next lookup returns it. The rule that a later fresh entry beats an older measurement stays, since that protects against probes finishing out of order.

The fourth fault concerns the frame rate. A rate of zero is valid, and it means the rate is unknown. With 1920 by 1080 at 25 stored, a measurement of the same size at zero differs by 25, so today it replaces the entry and triggers a save; the next one at 25 differs again and saves once more. Under the new rule the zero measurement adds nothing and is skipped inside the 12 hours. The reverse order still saves, because learning a rate for an entry stored at zero is real information.

Once those 12 hours have passed, a zero measurement should still renew the date, otherwise the entry would run out after seven days despite being confirmed. In that case it takes the known rate from the entry it replaces, provided the size is the same. If the size has changed, the stream is a different picture and the old rate says nothing about it, so zero is stored as it came. A caller of FindAsync may therefore see 25 where it would have seen zero, which is the intended difference.

The two comparisons belong on MeasuredStreamQuality, because they concern only its own values. I make them methods and not computed properties on purpose: the record goes into a JSON store, and an extra public property would probably appear in the saved file. The positional members stay as they are, so existing files should load as before.

The order of checks under the semaphore matters a little. The later-entry test comes first, then the repeat test with the retry mark. If two repeats both find a retry due, the first one through either clears the mark or pushes it a minute ahead, and the second then leaves in both cases. An older measurement never performs the retry itself; the next repeat does, which is soon enough.

Tests should pin down the burst by sending several equal measurements together while another save is running and checking that the stored date is that of the first one through. They should cover 25 then zero, both within 12 hours and beyond it, and zero then 25. A save made to fail, followed by an identical measurement after the pause and a fresh cache on the same path, covers the retry. That one has to wait out the minute, and the clock case is awkward too because the class reads the system clock directly; I would rather check those by hand than add a clock parameter to the constructor for them.

@@ -11,7 +11,8 @@
     double FramesPerSecond, DateTimeOffset CheckedAt)
 {
     /// <summary>
-    /// Accepts sizes from 1 to 32768 and any finite, non-negative frame rate; zero fps is allowed.
+    /// Accepts sizes from 1 to 32768 and any finite, non-negative frame rate; zero fps is allowed
+    /// and means that the rate is unknown.
     /// </summary>
     public bool Valid => Width is >= 1 and <= 32768 && Height is >= 1 and <= 32768 &&
         !double.IsNaN(FramesPerSecond) && !double.IsInfinity(FramesPerSecond) &&
@@ -30,6 +31,26 @@
     };
     public string Label => Core.Loc.F("{0} · {1:N0} × {2:N0}",
         Core.Loc.T(Galvato.Core.ChannelBundles.QualityName(Quality)), Width, Height);
+
+    /// <summary>
+    /// True when this measurement tells nothing new about a stream measured earlier: the size is
+    /// the same, and the frame rate is the same or unknown this time. Learning a rate that was
+    /// unknown before does count as new.
+    /// </summary>
+    internal bool AddsNothingTo(MeasuredStreamQuality earlier) => SameSize(earlier) &&
+        (FramesPerSecond == 0 ||
+            Math.Abs(FramesPerSecond - earlier.FramesPerSecond) < .01);
+
+    /// <summary>
+    /// Fills an unknown frame rate from an earlier measurement of the same size; a changed size
+    /// means another picture, whose rate the earlier one cannot tell.
+    /// </summary>
+    internal MeasuredStreamQuality WithRateFrom(MeasuredStreamQuality earlier) =>
+        FramesPerSecond == 0 && SameSize(earlier)
+            ? this with { FramesPerSecond = earlier.FramesPerSecond } : this;
+
+    private bool SameSize(MeasuredStreamQuality other) =>
+        Width == other.Width && Height == other.Height;
 }
 public sealed class StreamQualityCache
 {
@@ -38,6 +59,15 @@
     private readonly ConcurrentDictionary<string, MeasuredStreamQuality> entries =
         new(StringComparer.Ordinal);
     private readonly SemaphoreSlim changes = new(1, 1);
+    /// <summary>
+    /// Pause after a failed save, so repeats do not keep hitting a disk that refuses writes.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Zero when no save has failed since the last good one; otherwise the
+    /// <see cref="Environment.TickCount64"/> value from which a repeat may save again.
+    /// </summary>
+    private long retryAt;
 
     public StreamQualityCache(string path)
     {
@@ -66,6 +96,28 @@
     private static bool Fresh(MeasuredStreamQuality? value) => value?.Valid == true &&
         value.CheckedAt <= DateTimeOffset.UtcNow.AddMinutes(5) &&
         DateTimeOffset.UtcNow - value.CheckedAt < TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Lookups and writes both read entries here, so an entry that a lookup treats as missing
+    /// cannot hold back its replacement.
+    /// </summary>
+    private MeasuredStreamQuality? FreshEntry(string key) =>
+        entries.TryGetValue(key, out var value) && Fresh(value) ? value : null;
+
+    /// <summary>
+    /// A repeat less than 12 hours newer than the stored measurement needs no write, unless a
+    /// failed save is due for another try.
+    /// </summary>
+    private bool Settled(MeasuredStreamQuality? current, MeasuredStreamQuality value) =>
+        current is not null && value.AddsNothingTo(current) &&
+        value.CheckedAt - current.CheckedAt < TimeSpan.FromHours(12) && !RetryDue();
+
+    private bool RetryDue()
+    {
+        var due = Interlocked.Read(ref retryAt);
+        return due != 0 && Environment.TickCount64 >= due;
+    }
+
     /// <summary>
     /// Hashing keeps URLs and headers out of the stored keys; the newline separators stop different
     /// field splits from joining into the same input.
@@ -78,8 +130,7 @@
         Galvato.Core.Channel channel)
     {
         await ready.ConfigureAwait(false);
-        return entries.TryGetValue(Key(playlistId, channel), out var value) &&
-            Fresh(value) ? value : null;
+        return FreshEntry(Key(playlistId, channel));
     }
 
     /// <summary>
@@ -93,29 +144,33 @@
         if (string.IsNullOrWhiteSpace(playlistId) || !Fresh(value)) return;
         await ready.ConfigureAwait(false);
         var key = Key(playlistId, channel);
-        // This lock-free early exit skips the write when an identical measurement is less than 12
-        // hours newer than the stored one.
-        if (entries.TryGetValue(key, out var current) && current.Width == value.Width &&
-            current.Height == value.Height &&
-            Math.Abs(current.FramesPerSecond - value.FramesPerSecond) < .01 &&
-            value.CheckedAt - current.CheckedAt < TimeSpan.FromHours(12)) return;
+        // This lock-free early exit spares a repeat the wait for a save that is still running.
+        if (Settled(FreshEntry(key), value)) return;
 
         await changes.WaitAsync().ConfigureAwait(false);
         try
         {
-            // Checked again under the semaphore so an older measurement finishing later cannot
-            // overwrite a newer one.
-            if (entries.TryGetValue(key, out current) &&
-                current.CheckedAt > value.CheckedAt) return;
-            entries[key] = value;
+            // Checked again under the semaphore: an older measurement finishing later must not
+            // overwrite a newer one, and of several repeats that waited together only the first
+            // has to save.
+            var current = FreshEntry(key);
+            if (current is not null && current.CheckedAt > value.CheckedAt) return;
+            if (Settled(current, value)) return;
+            entries[key] = current is null ? value : value.WithRateFrom(current);
             // Each save writes the newest 10,000 fresh entries; the in-memory dictionary still
             // keeps all entries until the next load.
             await store.SaveAsync(entries.Where(item => Fresh(item.Value))
                 .OrderByDescending(item => item.Value.CheckedAt).Take(10000)
                 .ToDictionary(item => item.Key, item => item.Value)).ConfigureAwait(false);
+            Interlocked.Exchange(ref retryAt, 0);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
-            or System.Security.Cryptography.CryptographicException) { }
+            or System.Security.Cryptography.CryptographicException)
+        {
+            // The measurement stays usable in memory; a repeat after the pause saves it.
+            Interlocked.Exchange(ref retryAt,
+                Environment.TickCount64 + (long)RetryDelay.TotalMilliseconds);
+        }
         finally { changes.Release(); }
     }
 }
